The number of active video recordings can only be read on demand, so anything showing a recording indicator has to poll it every frame. Let other components be told whenever that number goes up or down, with the new value, while existing callers keep working unchanged.

MediaCaptureManager keeps _numberOfActiveVideoRecorders and exposes it through a getter only. IncrementNumberOfActiveVideoRecorders and DecrementNumberOfActiveVideoRecorders alter the field silently, so a component that wants to react when recording starts or stops has to compare the property with a remembered value in its own Update. VideoCaptureManager already calls both methods, which means the moment of change is known right here and is simply not passed on.

I add a public event carrying the new count and send both methods through one private setter that stores the value and then raises it. Raising it separately in each method would also work, but a single setter keeps storing and notifying together, so neither direction can forget the notification. A plain started/stopped signal would be thinner: with overlapping recordings a listener would have to read the property back as well, whereas the count tells it directly whether anything is still running. The On prefix matches OnImageRecorded, which callers already subscribe to on image captures. I write the type as System.Action<int>, so no extra using directive is needed.

Starting from 0, an increment today leaves the property at 1 and nobody hears about it; with the event, the property is still 1 and subscribers receive 1. A decrement from 1 leaves 0 in both cases, and subscribers now receive 0. The count stays unclamped, so an unmatched decrement from 0 still gives -1, and listeners are handed that same -1 rather than a disguised value.

The field is assigned before the event is raised, so a handler that reads NumberOfActiveVideoRecorders sees the number it was given. With no subscribers, the null check makes both methods behave as before. An exception thrown by a handler would reach whoever called the method, and short-lived listeners must unsubscribe themselves. A test should pin down the sequence 1, 2, 1 for two increments and a decrement, the property agreeing inside the handler, and calls without subscribers.

@@ -21,6 +21,10 @@
 	{
 		get { return _numberOfActiveVideoRecorders; }
 	}
+
+	// Raised after every change to the number of active video recorders, with the new count.
+	// Subscribers that are destroyed before this component must unsubscribe themselves.
+	public event System.Action<int> OnNumberOfActiveVideoRecordersChanged;
 
 	private void Start()
 	{
@@ -86,12 +90,23 @@
 	{
 		// The count is not clamped, so it stays accurate only if every increment is matched by
 		// exactly one decrement.
-		_numberOfActiveVideoRecorders++;
+		SetNumberOfActiveVideoRecorders(_numberOfActiveVideoRecorders + 1);
 	}
 
 	public void DecrementNumberOfActiveVideoRecorders()
 	{
-		_numberOfActiveVideoRecorders--;
+		SetNumberOfActiveVideoRecorders(_numberOfActiveVideoRecorders - 1);
+	}
+
+	private void SetNumberOfActiveVideoRecorders(int count)
+	{
+		// The field is set first so that subscribers reading the property see the new count.
+		_numberOfActiveVideoRecorders = count;
+
+		if (OnNumberOfActiveVideoRecordersChanged != null)
+		{
+			OnNumberOfActiveVideoRecordersChanged(count);
+		}
 	}
 
 	public void ClearCurrentMediaCaptureManagers()
